Loading a font from XML gives poor errors when the saved data is wrong. A Size that is not a whole number, or that is too large, fails with the framework's generic parse message. A Style that is not one of the font styles fails with a bare "value not found" style message. Neither message says which attribute was at fault, what text it held, or which element it came from, so a damaged layout file is hard to track down. Loading should still fail in the same cases and with the same exception types. The messages should name the attribute, quote its text and name the element. For Style, the message should also list the accepted names. The original exception should be kept as the inner exception.

`FromXml` reads three optional attributes from the element it is given. `Size` goes through the explicit `(int)` conversion on `XAttribute`, and `Style` goes through `Enum.Parse` against `FieldFontStyle`. `Family` is taken as plain text. The comment above the method says openly that the cast and `Enum.Parse` throw on text they cannot read. That is the only error handling: whatever the framework throws goes straight to the caller.

The trouble is what those exceptions say. The int conversion on an attribute parses the text as an XML integer. When the text is malformed it throws a `FormatException` with a generic "not in a correct format" kind of message. When the number is too large for an int it throws an `OverflowException`. Neither message names `Size`, neither quotes the text, and neither names the element. `Enum.Parse` does a little better: its `ArgumentException` mentions the requested value. It still says nothing about which attribute or element held it, or which values would have been accepted. An empty `Style=""` gives an even vaguer message about having to specify valid information. The field model probably reads its font from a larger document through `Fonts.Font.FromXml(ele)`, so a bad value deep in a saved file surfaces with nothing to find it by.

I want to keep the failure behaviour itself. The same inputs should still fail, and the exception types should stay the same. Callers may catch `FormatException` or `ArgumentException` around loading, and changing the types would quietly break that. So I wrap each parse in a try block and rethrow the same type with a better message, passing the original exception as the inner one. For `Size` that means two catch clauses: `FormatException` rethrown as `FormatException`, and `OverflowException` rethrown as `OverflowException`. For `Style`, an `ArgumentException` is rethrown as an `ArgumentException`. I use the two-argument constructor so the message stays exactly my text and no parameter name is added to it.

I considered a `TryParse`-based approach: `int.TryParse` for size and a defined-value check for style. The code points away from that. The attribute cast applies XML number rules, such as tolerating surrounding whitespace. Swapping in `int.TryParse` with its culture-sensitive defaults could accept or reject different text than today. A check with `Enum.IsDefined` would reject a comma-joined combination like "Bold, Italic" that `Enum.Parse` accepts if `FieldFontStyle` is a flags type, and I do not know that it is not. Catching around the existing calls leaves acceptance exactly as it is, including a leading or trailing space in Style, which `Enum.Parse` ignores.

All the messages share a description of the attribute. I put that in one small private static helper, `DescribeAttribute`, placed after `ToString`. It formats the attribute's local name, its raw value in quotes and the element's local name. Quoting the raw value matters because an empty string or stray padding then shows up in the message. Using `LocalName` avoids printing a namespace in braces if a document ever carries one. The helper is private, so nothing outside the class can come to rely on it.

The style message also lists the accepted names. It builds the list with `string.Join(", ", Enum.GetNames(typeof(FieldFontStyle)))` so the list follows the enum if values are added. That is the most useful hint for someone fixing a file by hand. It does not mention that numeric text is accepted, because I do not want to advertise it.

For example, take an element `<Font Size="abc" Style="Bold" />`. Today this throws a `FormatException` whose message only complains about the input format. Afterwards it throws a `FormatException` reading: The Size attribute "abc" on the <Font> element is not a whole number, so the font size cannot be read. The original exception is its inner exception. A second example is `<Font Size="12" Style="Heavy" />`. Today the height becomes 12 and then `Enum.Parse` throws an `ArgumentException` about 'Heavy' not being found. Afterwards the same type is thrown, with a message that names the Style attribute, quotes "Heavy", names the Font element and ends with the list of `FieldFontStyle` names. A valid element such as `<Font Size="12" Style="Bold" Family="Arial" />` takes the same path as before and yields the same font.

Some cases stay as they are. A missing attribute still leaves the default. A `Size` of zero or a negative number still parses and is stored, because `GetXml` simply omits non-positive sizes and the model has never rejected them on read. A numeric Style that the enum does not define still passes through `Enum.Parse` unchanged. A numeric Style too large for the underlying type makes `Enum.Parse` throw an `OverflowException`, which I do not catch, so it surfaces as before. The element name is still not checked. The comment says so, and the caller may pass an element named differently from `Font`. A null element still fails the way it does today. `Height` is assigned inside the try only after a successful cast, so a failure leaves no half-set state worth worrying about; the new font is discarded anyway.

Two comments become inaccurate and need rewording. The comment over `FromXml` should say that unreadable `Size` or `Style` text throws with a message naming the attribute, its text and the element, with the original exception kept inside and the same exception types as before. It should still state that the element name is not checked. The summary at the top of the file gains a sentence on how unreadable values are reported. `GetXml`, the properties, the change notifications and `ToString` are untouched, and the written XML format does not change.

Tests should pin down several things. For a malformed size, the exception type should stay `FormatException` and the message should contain "Size", the quoted text and "<Font>", with a non-null inner exception. A size like "99999999999" should still raise `OverflowException`, now with the descriptive message. For an unknown style, the test should get an `ArgumentException` whose message contains the quoted bad value and at least one real style name. An empty style should also be checked, to show the quotes make the blank value visible. Finally, a valid element should round-trip through `GetXml` and `FromXml` with height, style and trimmed family intact, to show nothing changed on the happy path.

@@ -1,7 +1,9 @@
 /*
  * Holds a font's height, style and family and raises a change notification when any of them
  * changes. It round-trips through a small XML element whose Size, Style and Family attributes are
- * all optional on read. A property grid edits it through the attached editor and type converter.
+ * all optional on read. A Size or Style that cannot be read is reported with the attribute's name,
+ * its text and the element's name. A property grid edits it through the attached editor and type
+ * converter.
  */
 using System;
 using System.Linq;
@@ -86,15 +88,43 @@
 
         public static Font FromXml(XElement elem)
         {
-            // A missing attribute keeps the new font's default. The int cast and Enum.Parse throw
-            // on text they cannot read, and the element's own name is not checked.
+            // A missing attribute keeps the new font's default. Size or Style text that cannot be
+            // read throws the same exception type as the int cast or Enum.Parse would, but with a
+            // message naming the attribute, its text and the element, and with the original
+            // exception kept as the inner one. The element's own name is not checked.
             var res = new Font();
             var size = elem.Attributes("Size").FirstOrDefault();
             if (size != null)
-                res.Height = (int)size;
+            {
+                try
+                {
+                    res.Height = (int)size;
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(
+                        DescribeAttribute(elem, size) + " is not a whole number, so the font size cannot be read.", ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(
+                        DescribeAttribute(elem, size) + " is outside the range of a font size.", ex);
+                }
+            }
             var style = elem.Attributes("Style").FirstOrDefault();
             if (style != null)
-                res.Style = (FieldFontStyle)Enum.Parse(typeof(FieldFontStyle), style.Value);
+            {
+                try
+                {
+                    res.Style = (FieldFontStyle)Enum.Parse(typeof(FieldFontStyle), style.Value);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(
+                        DescribeAttribute(elem, style) + " is not a known font style. Expected one of: "
+                        + string.Join(", ", Enum.GetNames(typeof(FieldFontStyle))) + ".", ex);
+                }
+            }
             var family = elem.Attributes("Family").FirstOrDefault();
             if (family != null)
                 res.Family = family.Value;
@@ -106,5 +136,12 @@
             // Gives style, then height, for example "Bold, 12"; the family is not shown.
             return string.Format("{0}, {1}", Style, Height);
         }
+
+        private static string DescribeAttribute(XElement elem, XAttribute attr)
+        {
+            // Names the element and quotes the text as read, so blank or padded values show up.
+            return string.Format("The {0} attribute \"{1}\" on the <{2}> element",
+                attr.Name.LocalName, attr.Value, elem.Name.LocalName);
+        }
     }
 }
